The inheriting-data popup mishandles requests that overlap its close sequence. A popup asked for while the previous one is closing gets closed along with it, and one the owner opens while handling an answer reads as not open. A forced close can also report a button pressed on an earlier popup.

A popup and message requested during closing should wait, then appear once closing ends; the latest request wins, and a forced close drops a waiting popup. A forced close should report nothing unless a button was already pressed, and do nothing on a closed window. Only the first press on an open popup should count. Asking again while open should still refresh it in place, without hooking the back key twice. Otherwise scene changes can lose popups or act on stale answers.

The window's life is spread over three fields: is_window_open_, is_close_ and window_close_state_. Each is written in a different place, and nothing keeps them consistent. _openWindow sets only the first, _closeWindow sets only the second, and _closeWindowCtrl moves the third and clears the other two at the end. That works while every popup opens, gets answered and finishes closing before anything else happens. Closing takes several frames, though, so other calls can land in between.

The clearest failure is an open request during closing. setPopupData never looks at is_close_; it sets the title, hooks the back key and calls _openWindow at once. is_close_ is still true, so Update keeps stepping the old close sequence, now on the new popup. The new popup is reversed or finished off, and is_window_open_ goes false. The main scene's back button, which _openWindow has just disabled, is not enabled again by that sequence, because the enabling call sits in _closeWindow and has already run.

This is not an exotic order of events. InheritingDataMain checks isOpen and calls forcedClose, and a scene that wants its own popup probably asks for it soon after that. With the present lines, that is exactly the sequence that loses the popup.

The second failure sits in CloseEnd. The owner gets its message first, and only afterwards are is_window_open_ and is_close_ cleared. If the owner's handler opens the next popup, say after a Yes, _openWindow sets is_window_open_ to true and the lines after _sendMessage put it straight back to false. The popup is on screen while isOpen answers false, so a later scene change that relies on isOpen leaves it standing.

The third is event_name_. The three press handlers set it and nothing ever clears it. forcedClose goes through the same _closeWindow, so its CloseEnd sends whatever name is left over: the previous popup's answer, or the initial empty string if no button has been pressed yet. The owner cannot tell that from a real press.

I want one field that says where the window is: closed, open, or at one of the three closing steps. With the states exclusive, every entry point can ask a single question. Adding another check to each of the existing booleans would fix one order of calls and leave the next one open, since the trouble is that they can disagree. The one-step-per-frame rhythm of the close sequence stays, with the same fade and reverse at the start and the same wait on the scale animation.

For a request that arrives while closing, I hold it and open it when the sequence is over. Cancelling the close and reusing the window would be quicker, but the user's answer is only reported at the end of that sequence, so cutting it short would mean either losing the answer or reporting it while the next popup is already up. One waiting slot is enough, with the latest request winning. That matches how setPopupData already behaves on an open window, where a new title simply replaces the old one. A full queue would show popups that later requests have already superseded.

The message has to wait as well. setMessage is a separate call, and callers may make it before or after setPopupData. If it writes through during closing, the shrinking window shows the next popup's text. So I build the text in full, including the orange expiry line for Complete, and hold it until closing ends. Reset must drop a held message, since it empties the message today and a message set before Reset must not reappear afterwards. forcedClose leaves the held message alone, because a caller may set the message first and then force the old window away.

At the end of closing, order matters. I take the answer and clear it, mark the window closed, put up the held message, and only then tell the owner. If the owner opens a popup from its handler, that is the later request, so it clears the waiting one and stays open. If the owner opens nothing, the waiting popup opens. I check that the window is still closed at that point, because a handler could open and force-close a popup and ask for another, which must again wait its turn.

isOpen should also be true while a popup is waiting, even in the short moment when the owner is handling the answer and the window itself is closed. A scene change made from that handler can then call forcedClose and get rid of the waiting popup. In turn, forcedClose clears the waiting request first and starts closing only if the window is open. If a button has already been pressed, its answer still reaches the owner as it does now. On a closed window it does nothing, where today it would run a whole close and send a message.

The press handlers need the same question asked. They only test scale_animation_.isEnd(), which can be true both before the reverse starts and after it ends, so a second press in those frames can overwrite event_name_. That would also let a press slip into a forced close. Since the three handlers differ only in sound and method name, I route them through one shared step that requires an open window and a finished animation. The sounds stay as they are: select or cancel for OK depending on the back key, dicide for Yes and cancel for No. Asking again while open is the remaining overlap: setPopupData hooks the back key each time while closing calls _deleteAndroidBackKey once, so I unhook before hooking again.

Take a user who answers OK on one popup, then a popup titled "A" that is forced closed, followed in the same frame by a request for "B". Today the title becomes "B", is_close_ remains true, the next Update reverses the animation, and CloseEnd sends "_pushOk" a second time and marks the window closed. With the single state, "A" keeps its title while it shrinks, nothing is sent because no button was pressed on it, and "B" opens when the sequence ends with isOpen true throughout.

Take also a Yes whose handler immediately asks for a popup titled "C". Today "C" opens, and then isOpen returns false because of the assignment after the message. With the new order the window is already closed when "_pushYes" goes out, so "C" moves it to open and nothing overwrites that. A handler that asks isOpen before opening anything now gets false, unless a popup is waiting, where today it gets true; that is a visible shift for owners, and it is the truthful answer.

Tests should pin down those two sequences, plus a forced close with no press reporting nothing, a press followed by a forced close still reporting the press, two requests during closing showing only the second, and a forced close discarding a waiting popup. A test should also set the message on either side of setPopupData while closing and expect the same final text. The public signatures stay as they are, so the popup_window_ calls in InheritingDataMain need no change. It still has to be checked that no owner depends on being told after a forced close; since what it gets today is either a stale name or an empty one, I think that is unlikely.

@@ -1,9 +1,11 @@
 /*
  * A popup window that opens with a scale animation and dims the screen through the shared fade,
  * and disables the main scene's back button while open. Closing runs over several frames: a close
- * request sets is_close_, and Update steps _closeWindowCtrl through CloseStart, Closing and
- * CloseEnd. Only when the reversed animation ends is the pressed button reported to owner by
- * SendMessage. While open, the Android back key is routed to OK or No according to button_type_.
+ * request moves window_state_ to CloseStart, and Update steps _closeWindowCtrl through CloseStart,
+ * Closing and CloseEnd. Only when the reversed animation ends is the pressed button reported to
+ * owner by SendMessage; a close without a press reports nothing. A popup requested while closing
+ * waits and opens once the window is closed.
+ * While open, the Android back key is routed to OK or No according to button_type_.
  */
 using UnityEngine;
 
@@ -12,9 +14,10 @@
 	public class InheritingDataPopupWindow : MonoBehaviour
 	{
 		/// <summary>
-		/// The steps of the close sequence; Update handles one step per frame.
-		/// </summary>
-		enum WindowCloseState { CloseStart, Closing, CloseEnd }
+		/// Where the window is in its life. CloseStart, Closing and CloseEnd are the steps of the
+		/// close sequence; Update handles one of them per frame.
+		/// </summary>
+		enum WindowState { Closed, Open, CloseStart, Closing, CloseEnd }
 
 		/// <summary>
 		/// The duration, in the fade's own time units, given to each dimming and undimming fade.
@@ -32,17 +35,23 @@
 		/// </summary>
 		ButtonType button_type_ = ButtonType.DoubleButton;
 		string password_limit_time_text_ = string.Empty;
-		WindowCloseState window_close_state_ = WindowCloseState.CloseStart;
-		bool is_window_open_ = false;
-		/// <summary>
-		/// Set by _closeWindow and cleared at CloseEnd. Update drives the close sequence only while
-		/// it is true.
-		/// </summary>
-		bool is_close_ = false;
-		/// <summary>
-		/// The owner method to call at CloseEnd: _pushOk, _pushYes or _pushNo.
+		WindowState window_state_ = WindowState.Closed;
+		/// <summary>
+		/// The owner method to call at CloseEnd: _pushOk, _pushYes or _pushNo. It is empty unless a
+		/// button was pressed on the current popup.
 		/// </summary>
 		string event_name_ = string.Empty;
+		/// <summary>
+		/// Set when a popup is requested during the close sequence. waiting_title_ is its title.
+		/// </summary>
+		bool is_popup_waiting_ = false;
+		string waiting_title_ = string.Empty;
+		/// <summary>
+		/// Set when a message arrives during the close sequence, so that the closing window keeps
+		/// its own text. waiting_message_ is shown once the window is closed.
+		/// </summary>
+		bool is_message_waiting_ = false;
+		string waiting_message_ = string.Empty;
 		/// <summary>
 		/// Lets _pushOk tell a back press from a tap and play the cancel sound instead of select.
 		/// </summary>
@@ -52,13 +61,18 @@
 		public GameObject owner { get; set; }
 
 		/// <summary>
-		/// The back key is hooked using the current button_type_ before the window opens.
+		/// Opens the popup, or refreshes it in place if it is already open. During the close
+		/// sequence the request waits until the window is closed; a later request replaces it.
 		/// </summary>
 		public void setPopupData( InheritingDataMain.PopupData in_popupdata )
 		{
-			_setTitle( in_popupdata.title );
-			_setAndroidBackKey();
-			_openWindow();
+			if( _isClosing() )
+			{
+				waiting_title_ = in_popupdata.title;
+				is_popup_waiting_ = true;
+				return;
+			}
+			_openPopup( in_popupdata.title );
 		}
 
 		/// <summary>
@@ -70,6 +84,8 @@
 			ok_button_hierarchy_.SetActive( false );
 			double_button_hierarchy_.SetActive( false );
 			message_.text = string.Empty;
+			// A message still waiting for the close sequence must not come back afterwards.
+			is_message_waiting_ = false;
 		}
 
 		/// <summary>
@@ -77,28 +93,40 @@
 		/// </summary>
 		public void forcedClose()
 		{
-			_closeWindow();
+			is_popup_waiting_ = false;
+			// A close already under way goes on and still reports the button that started it.
+			if( window_state_ == WindowState.Open )
+			{
+				_closeWindow();
+			}
 		}
 
 		/// <summary>
 		/// Stays true until CloseEnd, so the window still reads as open during the close animation.
-		/// setScene uses this to force a close.
-		/// </summary>
-		public bool isOpen() { return is_window_open_; }
+		/// It is also true while a popup is waiting to open. setScene uses this to force a close.
+		/// </summary>
+		public bool isOpen() { return window_state_ != WindowState.Closed || is_popup_waiting_; }
 
 		public void setMessage( string in_message, PopupState in_popup_state_type )
 		{
-			message_.text = in_message;
+			string message_text = in_message;
 			if( in_popup_state_type == PopupState.Complete )
 			{
 				// Only for Complete, the stored expiry is appended in orange on a new line.
-				message_.text += "\n<color=#ff6600ff>" + password_limit_time_text_ + "</color>まで有効です\n";
-			}
+				message_text += "\n<color=#ff6600ff>" + password_limit_time_text_ + "</color>まで有効です\n";
+			}
+			if( _isClosing() )
+			{
+				waiting_message_ = message_text;
+				is_message_waiting_ = true;
+				return;
+			}
+			message_.text = message_text;
 		}
 
 		void Update()
 		{
-			if( is_close_ )
+			if( _isClosing() )
 			{
 				_closeWindowCtrl();
 			}
@@ -109,42 +137,39 @@
 		/// </summary>
 		private void _pushOk()
 		{
+			// _setAndroidBackKey subscribes _pushAndroidBackKey before _pushOk, so on a back press
+			// the flag is already true when this runs.
+			_closeWithAnswer( "_pushOk", is_push_back_key_ ? "cancel" : "select" );
+		}
+
+		/// <summary>
+		/// 確認用 YES 選択
+		/// </summary>
+		private void _pushYes()
+		{
+			_closeWithAnswer( "_pushYes", "dicide" );
+		}
+
+		/// <summary>
+		/// 確認用 NO 選択
+		/// </summary>
+		private void _pushNo()
+		{
+			_closeWithAnswer( "_pushNo", "cancel" );
+		}
+
+		/// <summary>
+		/// Takes the pressed button as the popup's answer and starts closing.
+		/// </summary>
+		private void _closeWithAnswer( string in_event_name, string in_se_name )
+		{
+			// Once closing has started the answer is fixed, so later presses are ignored.
+			if( window_state_ != WindowState.Open ) { return; }
 			// Taps are ignored until the scale animation has ended, so a button cannot act
 			// mid-animation.
 			if( scale_animation_.isEnd() == false ) { return; }
-			// _setAndroidBackKey subscribes _pushAndroidBackKey before _pushOk, so on a back press
-			// the flag is already true when this runs.
-			if( is_push_back_key_ )
-			{
-				Singleton<InheritingDataMain>.instance.playSe( "cancel" );
-			}
-			else 
-			{
-				Singleton<InheritingDataMain>.instance.playSe( "select" );
-			}
-			event_name_ = "_pushOk";
-			_closeWindow();
-		}
-
-		/// <summary>
-		/// 確認用 YES 選択
-		/// </summary>
-		private void _pushYes()
-		{
-			if( scale_animation_.isEnd() == false ) { return; }
-			Singleton<InheritingDataMain>.instance.playSe( "dicide" );
-			event_name_ = "_pushYes";
-			_closeWindow();
-		}
-
-		/// <summary>
-		/// 確認用 NO 選択
-		/// </summary>
-		private void _pushNo()
-		{
-			if( scale_animation_.isEnd() == false ) { return; }
-			Singleton<InheritingDataMain>.instance.playSe( "cancel" );
-			event_name_ = "_pushNo";
+			Singleton<InheritingDataMain>.instance.playSe( in_se_name );
+			event_name_ = in_event_name;
 			_closeWindow();
 		}
 
@@ -157,9 +182,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The back key is hooked using the current button_type_ before the window opens.
+		/// </summary>
+		private void _openPopup( string in_title )
+		{
+			// This popup takes the place of any that is still waiting.
+			is_popup_waiting_ = false;
+			if( window_state_ == WindowState.Open )
+			{
+				// Refreshing an open popup must not hook the back key twice.
+				_deleteAndroidBackKey();
+			}
+			_setTitle( in_title );
+			_setAndroidBackKey();
+			_openWindow();
+		}
+
 		private void _openWindow()
 		{
-			is_window_open_ = true;
+			window_state_ = WindowState.Open;
 			scale_animation_.play();
 			Singleton<InheritingDataMain>.instance.backButtonEnable( false );
 			// Dims the scene behind the popup to 0.6 alpha.
@@ -172,31 +214,57 @@
 			// animation no longer reaches this window.
 			_deleteAndroidBackKey();
 			Singleton<InheritingDataMain>.instance.backButtonEnable( true );
-			is_close_ = true;
+			window_state_ = WindowState.CloseStart;
+		}
+
+		private bool _isClosing()
+		{
+			return window_state_ != WindowState.Closed && window_state_ != WindowState.Open;
 		}
 
 		private void _closeWindowCtrl()
 		{
-			switch( window_close_state_ )
-			{
-				case WindowCloseState.CloseStart:
+			switch( window_state_ )
+			{
+				case WindowState.CloseStart:
 					_fadeAlpha( 0.0f );
 					scale_animation_.reverse();
-					window_close_state_ = WindowCloseState.Closing;
+					window_state_ = WindowState.Closing;
 					break;
-				case WindowCloseState.Closing:
+				case WindowState.Closing:
 					// Stays in Closing each frame until the reversed scale animation reports its
 					// end.
-					if( scale_animation_.isEnd() ){ window_close_state_ = WindowCloseState.CloseEnd; }
+					if( scale_animation_.isEnd() ){ window_state_ = WindowState.CloseEnd; }
 					break;
-				case WindowCloseState.CloseEnd:
-					// The owner is told only after the animation. The state then resets to
-					// CloseStart so the next close starts over.
-					_sendMessage( event_name_ );
-					is_window_open_ = false;
-					is_close_ = false;
-					window_close_state_ = WindowCloseState.CloseStart;
+				case WindowState.CloseEnd:
+					_finishClose();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Reports the answer, if there is one, and then opens the popup that waited.
+		/// </summary>
+		private void _finishClose()
+		{
+			string answer = event_name_;
+			event_name_ = string.Empty;
+			// The window counts as closed before the owner is told, so a popup opened by the
+			// owner's handler stays open.
+			window_state_ = WindowState.Closed;
+			if( is_message_waiting_ )
+			{
+				is_message_waiting_ = false;
+				message_.text = waiting_message_;
+			}
+			if( string.IsNullOrEmpty( answer ) == false )
+			{
+				_sendMessage( answer );
+			}
+			// The handler may have opened a popup of its own, or dropped the waiting one.
+			if( window_state_ == WindowState.Closed && is_popup_waiting_ )
+			{
+				_openPopup( waiting_title_ );
 			}
 		}
 
